Member and entity data rows are read by fixed column positions, but nothing states how many columns a complete row has. Code that wants to reject a row that is too short has to work out the width from the last position and repeat that number itself. Provide the expected width of both kinds of row, and a way to ask whether a given column count covers every position. Existing positions must keep their values.

The constants tell a reader where each field sits in a data row, but not how wide the row has to be. Member positions end with DataRowMemberItemIndexPassport at 5, and entity positions end with DataRowEntityItemIndexURL at 15. Anyone who wants to reject a truncated row before reading it must know which constant is last, remember that positions start at zero, and add one. That is easy to get wrong, and a literal 6 or 16 written elsewhere would not follow if a column were added.

I want the width to live beside the positions it depends on. Each count is therefore the last position plus one, not a bare number, so it moves if that last position moves. What it cannot do is notice a new constant placed after the current last one: the count would still be based on the passport or the URL. The opening comment already warns that the entity positions must be matched in DataRowEntityItemIndex, so it is the natural place to say that a new last position also becomes the base of its count.

The counts alone would leave every reader to choose between equality, greater-than and greater-or-equal. I add one small check per row kind that settles this. Both take a plain integer and not a DataRow, because the question is purely about numbers and this way it suits a table's column count or the length of a split line equally well. One shared check taking the expected width as a second argument would be shorter, but it would let a caller pass the wrong width or swap the two integers, so I prefer two named ones.

The comparison is greater-or-equal. A row with extra trailing columns still has something at every known position, so refusing it would be stricter than reading by position requires. For a member row with 5 columns, the valid positions are 0 to 4, so the passport at 5 is out of reach; today nothing here says so, and with the new check the answer is false. With 6 columns it is true, and with 7 it stays true. For an entity row, 15 columns gives false because the URL sits at 15, and 16 gives true.

Zero and negative counts need no special handling, since both fall below either width and come out false. The checks speak only about width: they say nothing about whether a cell is empty, or whether the columns are in the right order. The comments describe them in terms of positions that can be read, so that nobody takes a true result as proof of valid data.

All existing positions keep their names and values, so present readers are unaffected, and nothing starts rejecting rows until a caller asks. A test should pin the two widths at 6 and 16, and probe each check one below, exactly at and one above its width. Where the import code should call these checks probably deserves a separate look.

@@ -2,6 +2,9 @@
  * Gathers integer constants that serve as data row column positions and as length bounds for
  * member and entity fields. The entity positions repeat the values of DataRowEntityItemIndex one
  * for one, from CNPJ at 0 to URL at 15, so a change to either must be matched in the other.
+ *
+ * Also gives the column count of each kind of row and checks a given count against it. Each count
+ * is based on the last position of its row, so a position added at the end must become its base.
  */
 namespace Registration.Model
 {
@@ -16,6 +19,12 @@
         public const int DataRowMemberItemIndexNationality = 3;
         public const int DataRowMemberItemIndexCountry = 4;
         public const int DataRowMemberItemIndexPassport = 5;
+
+        /// <summary>
+        /// Number of columns in a complete member row, one more than its last position.
+        /// </summary>
+        public const int DataRowMemberItemCount = DataRowMemberItemIndexPassport + 1;
+
         public const int MemberCPFLimit = 11;
 
         /// <summary>
@@ -44,5 +53,26 @@
         public const int DataRowEntityItemIndexFax = 13;
         public const int DataRowEntityItemIndexEmail = 14;
         public const int DataRowEntityItemIndexURL = 15;
+
+        /// <summary>
+        /// Number of columns in a complete entity row, one more than its last position.
+        /// </summary>
+        public const int DataRowEntityItemCount = DataRowEntityItemIndexURL + 1;
+
+        /// <summary>
+        /// Tells whether every member position can be read from a row with this many columns.
+        /// </summary>
+        public static bool CoversMemberRow(int columnCount)
+        {
+            return columnCount >= DataRowMemberItemCount;
+        }
+
+        /// <summary>
+        /// Tells whether every entity position can be read from a row with this many columns.
+        /// </summary>
+        public static bool CoversEntityRow(int columnCount)
+        {
+            return columnCount >= DataRowEntityItemCount;
+        }
     }
 }
